J1939Packet has a Packet property that always returns null, so a packet cannot give its own bytes. Nor can it be built from received bytes, or report its 29 bit CAN identifier, which leaves others to do the bit packing.

Packet should return the raw frame: the identifier in four bytes, highest first, then the data, limited by both DLC and the payload's length. It should stay null only when the payload exceeds 8 bytes. The identifier should be readable and settable, and a packet constructible from a raw frame, with malformed input rejected.

The Packet property is a stub: its getter is a bare return of null, whatever the object holds. The class stores a priority, a PGN, a source address, a length and a payload, which is everything a J1939 frame needs, yet the one member that promises the assembled bytes never assembles them. A caller that trusts the name gets a null reference instead of a frame.

The same gap shows in the other direction. The constructor that takes data wants the source address and the PGN already separated, so whoever receives an identifier from the bus has to take it apart first. On the sending side the engine starts an identifier with the packet's Priority shifted left by 26. That layout is a property of the message itself, so I want it described once, in the class that owns the fields.

The layout is simple. The priority takes bits 28 to 26, the 18 bit PGN takes bits 25 to 8, and the source address takes bits 7 to 0. Callers already store the destination in the low byte of the PGN, for example by setting it to 0xd400 combined with an address. So the PGN as held here can go into the identifier whole, with no special handling for destination specific messages, and it comes back out in the same form.

I put this in an Identifier property with a getter and a setter rather than in a pair of conversion methods. The class already exposes its header through properties, and an int matches the type the engine uses for its id. A value of 29 bits fits an int without touching the sign, so there is no need for an unsigned type that would force casts on callers.

The getter has to be careful about out of range fields. Priority is a plain byte and PGN a plain int, and their accessors simply store what they are given. If a priority of 9 were shifted unmasked it would spill into bit 29. I mask the priority to three bits and the PGN to eighteen, so 9 is carried as 1. I do not make the Priority or PGN setters throw, because that would alter what existing callers get; the comments on those properties say which bits count.

The Identifier setter can be strict, since nobody uses it yet. Any bit above 28 raises ArgumentOutOfRangeException instead of being dropped. Some CAN interfaces use the top bits as flags, for instance to mark an extended frame, and quietly ignoring them would hide the fact that the caller passed something other than an identifier. Whoever reads from such an interface should clear the flag first.

For Packet the main question is how many data bytes to emit. DLC alone is not safe, because it defaults to 8 even when the payload is shorter, and copying eight bytes out of a three byte array would fail. The payload length alone would ignore a caller who sets DLC to 3 but keeps an eight byte buffer. Taking the smaller of the two serves both: the frame never claims bytes that do not exist and never exceeds the length the caller chose. I considered padding short payloads up to DLC, but that would invent data the caller never supplied.

A payload longer than 8 bytes is legitimate on this class, since the constructor stores whatever array it receives and long messages probably go through the transport classes. Such a message has no single frame form. Cutting it to eight bytes would yield a frame that looks valid and is wrong, and throwing from a getter that has never thrown is unfriendly. Returning null there keeps today's answer and gives it a definite meaning, which the comment on the property states.

A null payload is different. A packet on which no data has been set still has a complete header, so it yields just the four identifier bytes. The length is worked out before the array is touched, and the copy is skipped when there is nothing to copy, so the null is never dereferenced.

For receiving I add a constructor taking the raw frame. It cannot be confused with the three argument form, and it starts from the default constructor as that one does. It rejects null, anything shorter than four bytes and anything longer than twelve, then goes through Identifier so the width check applies there too. The data is copied rather than referenced, because a receive buffer is often reused, and DLC is set to the number of data bytes actually present.

Take a packet with Priority 6, PGN 0xEA00, SA 0xF9 and the payload EB FE 00, with DLC left at 8. Under the present getter Packet is null. Under the new one the identifier is 0x18EA00F9 and Packet is 18 EA 00 F9 EB FE 00, seven bytes, because the payload is shorter than DLC. With the same header and a nine byte payload, Packet is null both now and afterwards.

In the other direction, take the frame 0C F0 04 00 followed by eight data bytes. Today there is no way to hand that array to the class. With the new constructor it becomes Priority 3, PGN 0xF004, SA 0, a DLC of 8 and an eight byte payload, and reading Packet gives the same twelve bytes back. A frame beginning with 20 is refused, because 0x20000000 has bit 29 set.

The existing constructor and accessors keep their signatures, so code that assigns PGN, Priority or Payload compiles and behaves as before. The visible difference is that Packet stops being null for anything that fits a frame. If some code reads Packet and relies on null to mean something, it needs a look; that still has to be checked, though a property that never held a value probably has no serious reader. I also leave the engine's own packing where it is, since replacing it is a separate step.

Tests should pin the two conversions above byte by byte, then a round trip for frames with zero, three and eight data bytes. Beyond that they should cover DLC set lower than the payload, a null payload giving four bytes, a nine byte payload giving null, and a priority above 7 being masked. For the constructor they should check that null, three bytes and thirteen bytes are rejected, and that changing the source array afterwards leaves the packet's payload alone.

@@ -1,6 +1,10 @@
 using System;
 namespace PRIVIVAN.DNL2.Core.Protocols.J1939
 {
+	/// <summary>
+	/// A J1939 message that can be converted to and from a raw CAN frame.
+	/// <para>A raw frame is the 29 bit identifier in 4 bytes, highest byte first, followed by up to 8 data bytes.</para>
+	/// </summary>
 	public class J1939Packet : IPacket
 	{
 		#region Enums
@@ -31,6 +35,16 @@
 
 
 
+		#region Constants
+		private const int IdentifierLength = 4;
+		private const int MaxFrameData = 8;
+		private const int IdentifierMask = 0x1FFFFFFF;
+		private const int PriorityShift = 26;
+		private const int PriorityMask = 0x07;
+		private const int PgnShift = 8;
+		private const int PgnMask = 0x3FFFF;
+		#endregion
+
 		#region Fields
 		private byte _prio;
 		private int _pgn;
@@ -40,6 +54,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the PGN, including the PS byte.
+		/// <para>Only the low 18 bits are carried in the Identifier.</para>
+		/// </summary>
 		public int PGN
 		{
 			get { return (_pgn); }
@@ -75,18 +93,47 @@
 			get { return ((byte)((_pgn & 0x0000FF))); }
 		}
 
+		/// <summary>
+		/// Gets or sets the 29 bit CAN identifier.
+		/// <para>Bits 28-26 are the Priority, bits 25-8 the PGN and bits 7-0 the SA.</para>
+		/// </summary>
+		public int Identifier
+		{
+			get { return (((_prio & PriorityMask) << PriorityShift) | ((_pgn & PgnMask) << PgnShift) | _sa); }
+			set
+			{
+				if ((value & ~IdentifierMask) != 0)
+					throw (new System.ArgumentOutOfRangeException("Identifier", "Identifier cannot be wider than 29 bits."));
+
+				_prio = (byte)((value >> PriorityShift) & PriorityMask);
+				_pgn = (value >> PgnShift) & PgnMask;
+				_sa = (byte)(value & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the priority.
+		/// <para>Only the low 3 bits are carried in the Identifier.</para>
+		/// </summary>
 		public byte Priority
 		{
 			get { return (_prio); }
 			set { _prio = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the SA, the lowest byte of the Identifier.
+		/// </summary>
 		public byte SA
 		{
 			get { return (_sa); }
 			set { _sa = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the DLC, 8 by default.
+		/// <para>The raw frame holds at most this many data bytes, and fewer if the payload is shorter.</para>
+		/// </summary>
 		public byte DLC
 		{
 			get { return (_dlc); }
@@ -113,11 +160,49 @@
 			this.PGN = pgn;
 			this._data = data;
 		}
-		#endregion
-
+
+		/// <summary>
+		/// Creates a packet from a raw frame, laid out as the Packet property returns it.
+		/// </summary>
+		public J1939Packet(byte[] frame) : this()
+		{
+			if (frame == null)
+				throw (new System.ArgumentNullException("frame"));
+			if ((frame.Length < IdentifierLength) || (frame.Length > IdentifierLength + MaxFrameData))
+				throw (new System.ArgumentException("A frame must hold 4 identifier bytes and at most 8 data bytes.", "frame"));
+
+			this.Identifier = (frame[0] << 24) | (frame[1] << 16) | (frame[2] << 8) | frame[3];
+			this._data = new byte[frame.Length - IdentifierLength];
+			Array.Copy(frame, IdentifierLength, this._data, 0, this._data.Length);
+			this.DLC = (byte)this._data.Length;
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets the raw frame: the Identifier, highest byte first, followed by the data.
+		/// <para>Null when the payload is longer than 8 bytes, as it then does not fit a single frame.</para>
+		/// </summary>
 		public byte[] Packet
 		{
-			get { return null; }
+			get
+			{
+				int length = (_data == null) ? 0 : _data.Length;
+				if (length > MaxFrameData)
+					return (null);
+
+				// The DLC may be larger or smaller than the payload, so the shorter one decides.
+				length = Math.Min(length, _dlc);
+
+				int id = this.Identifier;
+				byte[] frame = new byte[IdentifierLength + length];
+				frame[0] = (byte)((id >> 24) & 0xFF);
+				frame[1] = (byte)((id >> 16) & 0xFF);
+				frame[2] = (byte)((id >> 8) & 0xFF);
+				frame[3] = (byte)(id & 0xFF);
+				if (length > 0)
+					Array.Copy(_data, 0, frame, IdentifierLength, length);
+				return (frame);
+			}
 		}
 
 		public byte[] Payload
